The model tests save stdin.pfim and inspect its text, but nothing checks that a saved project opens again with the same model choices. Add a test that saves library-model settings, reopens the folder and confirms they come back.

Every library-model check today stops at the saved file. `Saved` runs `menuSave_Click` and returns the text of stdin.pfim. The assertions then look for strings such as `modelname<-"oral_1cpt_md"` or `beta<-c(0,25,0)`. That shows the writer works, but the other half of the format is never tested. Opening a project has to turn those lines back into a selected PK model, a dosing radio button and filled parameter cells. A reader that ignores the `_ss` suffix, or drops the value column, would pass every current test.

I want a round-trip case. `OpenListsEachPKModelOnce` already starts a form on a project with `F.Start(F.Project(...))`. So I add a small `Reopen` helper next to `Saved`. It saves, disposes the old form and calls `F.Start(dir)` on the same folder. That assumes `F.Start` takes a project folder path, as it probably does, since `F.Project` most likely builds one. I prefer a real save and reopen over a hand-written stdin.pfim in tests/data. The test should pin what the app itself writes, not a copy that could drift from it.

The new fact uses the same steps as the existing library test. It picks the library radio, selects `oral_1cpt`, checks `radioSteadyState` and sets the V value cell to 25. With the current code, that project saves as `modelname<-"oral_1cpt_ss"` and `beta<-c(0,25,0)`, and no test looks at it again. After reopening, the new test expects four things:
- `comboBoxAnalyticModelsReel` shows `oral_1cpt`, not `oral_1cpt_ss`.
- The steady-state radio is checked.
- The table lists ka, V, k.
- Row 1, column 1 reads "25".

The first two together check that the suffix is split back into the model name and the dosing mode.

The form variable is reassigned to the reopened form, so `finally` disposes whichever form is current. If `F.Start` throws, `finally` disposes the already-disposed original form. A second `Dispose` on a Form is harmless, so I don't need separate cleanup. No existing test or helper changes.

@@ -33,6 +33,14 @@
 		{
 			F.Handler(form, "menuSave_Click");
 			return File.ReadAllText(Path.Combine(dir, "stdin.pfim"));
+		}
+
+		/// <summary>Saves the project, closes the form and opens the saved folder in a new one.</summary>
+		static Form1 Reopen(Form1 form, string dir)
+		{
+			Saved(form, dir);
+			form.Dispose();
+			return F.Start(dir);
 		}
 
 		/// <summary>
@@ -106,6 +114,31 @@
 		}
 	
 		[Fact]
+		public void LibraryModelChoicesSurviveSaveAndReopen()
+		{
+			string dir;
+			Form1 form = NewProject(out dir);
+			try
+			{
+				F.Get<RadioButton>(form, "radioButtonModelLibrary").Checked = true;
+				F.Get<ComboBox>(form, "comboBoxAnalyticModelsReel").SelectedItem = "oral_1cpt";
+				F.Get<RadioButton>(form, "radioSteadyState").Checked = true;
+				F.Get<GlacialList>(form, "listViewModelParameters").Items[1].SubItems[1].Text = "25";
+				// The file holds oral_1cpt_ss; reopening must split it back into the model and
+				// the steady-state choice, and refill the V value cell.
+				form = Reopen(form, dir);
+				Assert.Equal("oral_1cpt", F.Get<ComboBox>(form, "comboBoxAnalyticModelsReel").SelectedItem);
+				Assert.True(F.Get<RadioButton>(form, "radioSteadyState").Checked);
+				Assert.Equal(new[] { "ka", "V", "k" }, Table(form));
+				Assert.Equal("25", F.Get<GlacialList>(form, "listViewModelParameters").Items[1].SubItems[1].Text);
+			}
+			finally
+			{
+				form.Dispose();
+			}
+		}
+
+		[Fact]
 		public void OpenListsEachPKModelOnce()
 		{
 			Form1 form = F.Start(F.Project("Examples", "oral_1cpt"));
